The rhythm trainer's note line is only placed correctly when its start point lies to the left of its end point. With the two the other way round, the line gets the right length but sits off to the right, past both notes. This happens both with the immediate fit and with the one that waits for the notes' layout. The line should be centred between its two points whichever is further left, and the two ways of fitting should never disagree. Lines that are placed correctly today must stay where they are.

Fit measures both endpoints in the parent's local space, takes the absolute difference of their x values as the width, and puts the line at localpos1.x + width / 2. The width does not care about order because of Mathf.Abs, but the position does: it always steps half a width to the right from the start point. That is only the midpoint when the start point is the left one, and the comment above the assignment admits as much. FitCoro carries the same measurement and the same formula after its layout rebuild, without even the comment, so it has the same fault.

With numbers, a start at −100 and an end at 300 give width 400 and x = −100 + 200 = 100, which is correct. Swap them, so the start is 300 and the end is −100, and the width is still 400, but x becomes 300 + 200 = 500. The real middle is 100. The line lands 400 units too far right, wholly beyond the right-hand point if it is drawn around its own centre. Nothing fails loudly; it is just drawn in the wrong place.

The simplest correct expression is the average of the two x values, (startX + endX) / 2. For −100 and 300 that gives 100, as today, and for 300 and −100 it also gives 100. When the start is on the left, the average and the present formula are algebraically the same, so lines that already fit keep their position apart from possible rounding in the last float digit. I could instead take the smaller x with Mathf.Min and add half the width, or swap the points when they are reversed, but both keep a notion of a left end that the result does not need.

Correcting the formula in two places would leave the root of the awkwardness alone. The measuring and placing code in FitCoro repeats what Fit does, and any later adjustment would have to be made twice. The only thing FitCoro really adds is timing: it skips a frame, rebuilds the layout of the "Notes" transform, and then measures. So I let it do exactly that and then call Fit. The rebuild still happens before any measurement, and the final WaitForEndOfFrame stays, so the coroutine runs over the same frames as before.

Inside Fit, the conversion from world position to screen point to parent-local point is also written out once per endpoint, and only the x of each result is ever used. I move that into a small private static helper, GetLocalX, which takes the parent rect and a point and returns the x. It still passes Camera.main to both RectTransformUtility calls, so the coordinates are the same. Both endpoints are still measured before the width is written, which matters if either of them happens to move when this rect is resized.

Some cases stay deliberately as they are. If both points share an x, the width is zero and the average is that shared x, as now. The y of sizeDelta and of localPosition are carried over just as before. Fit keeps its name, signature and public access, and the component keeps its type; RhythmTraineUINote collects these components from its children, inactive ones included, and probably calls Fit on each. The comment at the top of the file has to change too, because it says Fit and FitCoro both do the conversion, and the remark about the start lying on the left becomes false.

A test should place two points under one parent at known local x values, call Fit, and check width 400 and x 100 for −100 and 300, then the same two results with the points swapped. A third case with equal x values should give width 0 and that x. For the coroutine, it is enough to let it run to its end with a "Notes" layout in place and check that it ends with the same width and position as a direct Fit, including with reversed points.

@@ -1,9 +1,10 @@
 /*
  * Stretches this UI element horizontally between StartPoint and EndPoint and places it at their
- * midpoint. Fit and FitCoro both convert each point's world position to screen space through
- * Camera.main and then into the parent's local space. They set the width to the x distance and the
- * x position to the midpoint. FitCoro first skips a frame and force-rebuilds the layout of the
- * "Notes" child of the grandparent, so the endpoints are measured after that layout pass.
+ * midpoint, whichever of the two lies further left. Fit converts each point's world position to
+ * screen space through Camera.main and then into the parent's local space. It sets the width to the
+ * x distance and the x position to the midpoint. FitCoro first skips a frame and force-rebuilds the
+ * layout of the "Notes" child of the grandparent, then calls Fit, so the endpoints are measured
+ * after that layout pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     private RectTransform layoutRectTrans;
 
+    /// <summary>
+    /// X of the point's world position in parentRect's local space, measured through Camera.main.
+    /// </summary>
+    private static float GetLocalX(RectTransform parentRect, RectTransform point)
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, point.position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, Camera.main, out var localPoint);
+        return localPoint.x;
+    }
+
     private void OnEnable()
     {
     }
@@ -27,18 +38,16 @@
     {
         var rect = this.GetComponent<RectTransform>();
         var parentRect = this.transform.parent.GetComponent<RectTransform>();
-        Vector2 startsp = RectTransformUtility.WorldToScreenPoint(Camera.main, StartPoint.position);
-        Vector2 endsp = RectTransformUtility.WorldToScreenPoint(Camera.main, EndPoint.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, startsp, Camera.main, out var localpos1);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, endsp, Camera.main, out var localpos2);
+        var startX = GetLocalX(parentRect, StartPoint);
+        var endX = GetLocalX(parentRect, EndPoint);
 
-
-        var width = Mathf.Abs(localpos1.x - localpos2.x);
+        // Neither value depends on which point lies further left. For example, local x values of
+        // −100 and 300 give width 400 and x 100, in either order.
+        var width = Mathf.Abs(startX - endX);
+        var centerX = (startX + endX) / 2;
 
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-        // The midpoint assumes StartPoint lies left of EndPoint. For example, local x values of
-        // −100 and 300 give width 400 and x 100.
-        this.transform.localPosition = new Vector2((localpos1.x + width / 2), this.transform.localPosition.y);
+        this.transform.localPosition = new Vector2(centerX, this.transform.localPosition.y);
     }
 
     IEnumerator FitCoro()
@@ -49,18 +58,7 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRectTrans);
 
-        var rect = this.GetComponent<RectTransform>();
-        var parentRect = this.transform.parent.GetComponent<RectTransform>();
-        Vector2 startsp = RectTransformUtility.WorldToScreenPoint(Camera.main, StartPoint.position);
-        Vector2 endsp = RectTransformUtility.WorldToScreenPoint(Camera.main, EndPoint.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, startsp, Camera.main, out var localpos1);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, endsp, Camera.main, out var localpos2);
-
-
-        var width = Mathf.Abs(localpos1.x - localpos2.x);
-
-        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-        this.transform.localPosition = new Vector2((localpos1.x + width / 2), this.transform.localPosition.y);
+        Fit();
         yield return new WaitForEndOfFrame();
     }
 }
